The wave export repeats the same code four times, once per enemy kind: EnemyAI, EnemyAINew, gunners and snipers. Each copy formats position and rotation, fills in the shared fields and turns flags into "1" or "0". Changing how coordinates are written, or adding a fifth enemy kind, means touching every copy and keeping them in step by hand. I want the shared part of an enemy entry built in one place. The exported file must stay exactly as it is today: same keys, same values, same value types and same order of entries.

GetWaveChildParameters walks each wave root in inGameEnemyWaves. For every wave it runs four near-identical foreach loops, one per component kind. Each loop makes a Hashtable and adds "position" and "rotation" as three invariant-culture floats joined by commas. It then adds "targetTag", "viewAngle" and "difficulty", followed by a set of flags written as (1).ToString () or (0).ToString (). Only the flags really differ between kinds. The position and rotation expressions are each one very long line, copied four times with just the loop variable renamed.

This matters for the file's own job. The invariant-culture handling is the detail that keeps the comma-separated format parseable under a comma-decimal locale, and it lives in eight separate expressions. If one copy ever drops CultureInfo.InvariantCulture on a single axis, one enemy kind writes "1,5" and the file quietly breaks for that kind. The same goes for the flag encoding. "1"/"0" is spelled out inline in every flag line, so it is repeated well over a dozen times.

I want three pieces. FormatVector turns a Vector3 into the "x,y,z" string. FormatFlag turns a bool into "1" or "0". CreateEnemyEntry builds the Hashtable and adds the five shared keys. On top of those, AddFlags appends isStatic, isStealth, isGunner and isSuicide in that order. EnemyAI, gunners and snipers all write exactly those four flags in that order.

EnemyAINew is the exception. It writes isStatic, then staticType, then isGunner and isSuicide, and it has no isStealth key. Forcing it through AddFlags would either add an isStealth key it never had or need a special case inside the helper. Either way the helper would drift into knowing about one kind. I keep its tail inline but route each value through FormatFlag, and I extend the existing comment so the next reader knows why that loop looks different.

I also considered collapsing the four loops into one generic loop over a list of component types. The fields come from members each class declares separately: isStaticEnemy, isStealthMode, staticEnemyType, targetTag, viewAngle and enemyDifficulty. Nothing in this file shows a shared base type or interface for them, so a generic loop would need reflection or casts. That is more fragile than four short loops that each read their own fields and hand them to the shared builder. The loops stay. Only their bodies shrink.

The strictest requirement is that the output does not change. Value types come first. "viewAngle" is added today as enemy.viewAngle itself, boxed with whatever numeric type the field has. The plist writer probably picks the element kind from that runtime type. If CreateEnemyEntry took a float parameter and viewAngle is an int on one of the classes, the file would change from an integer to a real. So viewAngle goes in as object, and the boxed value keeps its own type. I do the same for targetTag. It is very probably a string, but passing it as object means the Hashtable holds exactly what it holds now, whatever the field's type. difficulty is already converted with ToString () at every call site, so a string parameter is exact there.

Insertion order is the second point. A .NET Hashtable's enumeration order depends on where keys land in its buckets. With collisions, that can depend on the order in which keys were inserted. To be safe I keep the insertion order per kind identical to today. CreateEnemyEntry adds position, rotation, targetTag, viewAngle and difficulty in that order, which every loop already uses. AddFlags adds the four flags in the order the EnemyAI, gunner and sniper loops use. EnemyAINew keeps its own order inline. Each entry therefore receives the same keys in the same sequence as before.

For the transform, the loops read enemy.gameObject.transform.position and .eulerAngles. I pass enemy.gameObject.transform into CreateEnemyEntry as a Transform, rather than taking the component itself. That uses only the access path the loops already use, and it does not depend on how the four classes are declared.

A worked example for an EnemyAI. Say it sits at world position (1.5, 0, -2) with world euler angles (0, 270, 0), isStaticEnemy true, isStealthMode false, and a difficulty whose name contains "Suicide". Today the entry is position "1.5,0,-2", rotation "0,270,0", the targetTag value, the viewAngle value, the difficulty name, isStatic "1", isStealth "0", isGunner "0", isSuicide "1". Under the new lines, FormatVector gives the same two strings, because it calls ToString (CultureInfo.InvariantCulture) on each axis just as the inline code did. AddFlags is called with true, false, false and the result of the same Contains ("Suicide") test, so it writes "1", "0", "0", "1". The suicide test is evaluated before any flag is added rather than after isGunner, but it reads only enemyDifficulty and has no side effects, so that makes no difference.

A second example: a gunner anywhere in a wave. Today it always gets isStatic "0", isStealth "0", isGunner "1", isSuicide "0". With AddFlags (_gunner, false, false, true, false) it gets exactly that. A sniper is called with four falses and gets four "0" strings, as it does now. The comment saying no key marks a sniper apart from a normal enemy stays true and stays attached to that loop. I am not adding a sniper marker here. That would change the stored format, and readers of the file may rely on its current keys.

The comments have to move with the code they describe. The invariant-culture explanation and the note that Unity reports euler angles from 0 to 360 (so -90 becomes 270) move onto FormatVector and CreateEnemyEntry. The remark that viewAngle is stored as its own value becomes the reason the parameter is typed object. "Boolean fields are written as the strings "1" or "0"" becomes FormatFlag's summary. The suicide-from-difficulty-name comment stays at the EnemyAI call, because that rule belongs to that kind. The header comment saying each enemy becomes a Hashtable of mostly string values is still accurate.

Everything else in GetWaveChildParameters is left alone, including its public surface. EnemyWaves is still rebuilt on each call, holding one ArrayList per wave in the order of inGameEnemyWaves, and the four kinds are still appended in the fixed order the comment describes. The Debug.Log call after each entry stays, and so does the mission table shape passed to LoadGameConfigurations. The new helpers are private static, so nothing outside the class sees them, and the unused nested Enemy class stays where it is.

A test for this should set up one wave root with one child of each kind and run the export twice: once through the old inline code and once through the new helpers, under a culture that uses a comma decimal separator. The two key sets should be compared per entry, along with every string value, the runtime type of each viewAngle value, and the absence of isStealth on the EnemyAINew entry. A negative rotation that Unity normalises, such as -90 on x, should appear as 270 in both runs. A fractional coordinate such as 1.5 should appear with a dot in both runs.

@@ -51,6 +51,23 @@
 
 	}
 
+	/// <summary>
+	/// Writes a vector as x,y,z joined by commas. Invariant culture keeps 1.5 as "1.5" rather than
+	/// "1,5", which would clash with the comma separators under a comma-decimal locale.
+	/// </summary>
+	private static string FormatVector (Vector3 vector)
+	{
+		return vector.x.ToString (CultureInfo.InvariantCulture) + "," + vector.y.ToString (CultureInfo.InvariantCulture) + "," + vector.z.ToString (CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Boolean fields are written as the strings "1" or "0".
+	/// </summary>
+	private static string FormatFlag (bool value)
+	{
+		return value ? (1).ToString () : (0).ToString ();
+	}
+
 	public void GetWaveChildParameters ()
 	{
 		EnemyWaves = new ArrayList ();
@@ -64,26 +81,10 @@
 			
 			EnemyAI[] enemies = inGameEnemyWaves [i].GetComponentsInChildren<EnemyAI> ();
 			foreach ( EnemyAI enemy in enemies ) {		
-				Hashtable _enemy = new Hashtable ();
-				// Position is world x,y,z joined by commas. Invariant culture keeps 1.5 as "1.5"
-				// rather than "1,5", which would clash with the comma separators under a
-				// comma-decimal locale.
-				_enemy.Add ("position", enemy.gameObject.transform.position.x.ToString (CultureInfo.InvariantCulture) + "," + enemy.gameObject.transform.position.y.ToString (CultureInfo.InvariantCulture) + "," + enemy.gameObject.transform.position.z.ToString (CultureInfo.InvariantCulture));
-				// Rotation uses world euler angles, which Unity reports from 0 to 360, so a tilt
-				// of -90 is written as 270.
-				_enemy.Add ("rotation", enemy.gameObject.transform.eulerAngles.x.ToString (CultureInfo.InvariantCulture) + "," + enemy.gameObject.transform.eulerAngles.y.ToString (CultureInfo.InvariantCulture) + "," + enemy.gameObject.transform.eulerAngles.z.ToString (CultureInfo.InvariantCulture));
-				_enemy.Add ("targetTag", enemy.targetTag);
-				// viewAngle is stored as its own value, not turned into a string like the other
-				// fields.
-				_enemy.Add ("viewAngle", enemy.viewAngle);
-				_enemy.Add ("difficulty", enemy.enemyDifficulty.ToString ());
-				// Boolean fields are written as the strings "1" or "0".
-				_enemy.Add ("isStatic", enemy.isStaticEnemy ? (1).ToString () : (0).ToString ());
-				_enemy.Add ("isStealth", enemy.isStealthMode ? (1).ToString () : (0).ToString ());
-				_enemy.Add ("isGunner", (0).ToString ());
+				Hashtable _enemy = CreateEnemyEntry (enemy.gameObject.transform, enemy.targetTag, enemy.viewAngle, enemy.enemyDifficulty.ToString ());
 				// Suicide comes from the difficulty name: any difficulty whose name contains
 				// "Suicide" gives "1".
-				_enemy.Add ("isSuicide", enemy.enemyDifficulty.ToString ().Contains ("Suicide") ? (1).ToString () : (0).ToString ());
+				AddFlags (_enemy, enemy.isStaticEnemy, enemy.isStealthMode, false, enemy.enemyDifficulty.ToString ().Contains ("Suicide"));
 				_thisWave.Add (_enemy);
 				Debug.Log (_enemy);
 			}
@@ -93,18 +94,14 @@
 			
 			EnemyAINew[] newenemies = inGameEnemyWaves [i].GetComponentsInChildren<EnemyAINew> ();
 			foreach ( EnemyAINew newenemy in newenemies ) {		
-				Hashtable _newenemy = new Hashtable ();
-				_newenemy.Add ("position", newenemy.gameObject.transform.position.x.ToString (CultureInfo.InvariantCulture) + "," + newenemy.gameObject.transform.position.y.ToString (CultureInfo.InvariantCulture) + "," + newenemy.gameObject.transform.position.z.ToString (CultureInfo.InvariantCulture));
-				_newenemy.Add ("rotation", newenemy.gameObject.transform.eulerAngles.x.ToString (CultureInfo.InvariantCulture) + "," + newenemy.gameObject.transform.eulerAngles.y.ToString (CultureInfo.InvariantCulture) + "," + newenemy.gameObject.transform.eulerAngles.z.ToString (CultureInfo.InvariantCulture));
-				_newenemy.Add ("targetTag", newenemy.targetTag);
-				_newenemy.Add ("viewAngle", newenemy.viewAngle);
-				_newenemy.Add ("difficulty", newenemy.enemyDifficulty.ToString ());
-				_newenemy.Add ("isStatic", newenemy.isStaticEnemy ? (1).ToString () : (0).ToString ());
+				Hashtable _newenemy = CreateEnemyEntry (newenemy.gameObject.transform, newenemy.targetTag, newenemy.viewAngle, newenemy.enemyDifficulty.ToString ());
+				_newenemy.Add ("isStatic", FormatFlag (newenemy.isStaticEnemy));
 				// EnemyAINew entries carry staticType and no isStealth key, so a reader must not
-				// assume that every entry has the same keys.
+				// assume that every entry has the same keys. For the same reason these flags are
+				// written here instead of through AddFlags.
 				_newenemy.Add ("staticType", newenemy.staticEnemyType.ToString ());
-				_newenemy.Add ("isGunner", (0).ToString ());
-				_newenemy.Add ("isSuicide", (0).ToString ());
+				_newenemy.Add ("isGunner", FormatFlag (false));
+				_newenemy.Add ("isSuicide", FormatFlag (false));
 				_thisWave.Add (_newenemy);
 				Debug.Log (_newenemy);
 
@@ -115,17 +112,9 @@
 			
 			EnemyGunnerAI[] gunners = inGameEnemyWaves [i].GetComponentsInChildren<EnemyGunnerAI> ();
 			foreach ( EnemyGunnerAI gunner in gunners ) {		
-				Hashtable _gunner = new Hashtable ();
-				_gunner.Add ("position", gunner.gameObject.transform.position.x.ToString (CultureInfo.InvariantCulture) + "," + gunner.gameObject.transform.position.y.ToString (CultureInfo.InvariantCulture) + "," + gunner.gameObject.transform.position.z.ToString (CultureInfo.InvariantCulture));
-				_gunner.Add ("rotation", gunner.gameObject.transform.eulerAngles.x.ToString (CultureInfo.InvariantCulture) + "," + gunner.gameObject.transform.eulerAngles.y.ToString (CultureInfo.InvariantCulture) + "," + gunner.gameObject.transform.eulerAngles.z.ToString (CultureInfo.InvariantCulture));
-				_gunner.Add ("targetTag", gunner.targetTag);
-				_gunner.Add ("viewAngle", gunner.viewAngle);
-				_gunner.Add ("difficulty", gunner.enemyDifficulty.ToString ());
+				Hashtable _gunner = CreateEnemyEntry (gunner.gameObject.transform, gunner.targetTag, gunner.viewAngle, gunner.enemyDifficulty.ToString ());
 				// Gunners always write isGunner "1" and every other flag "0".
-				_gunner.Add ("isStatic", (0).ToString ());
-				_gunner.Add ("isStealth", (0).ToString ());
-				_gunner.Add ("isGunner", (1).ToString ());
-				_gunner.Add ("isSuicide", (0).ToString ());
+				AddFlags (_gunner, false, false, true, false);
 				_thisWave.Add (_gunner);
 				Debug.Log (_gunner);
 				
@@ -136,18 +125,10 @@
 			
 			EnemySniperAI[] snipers = inGameEnemyWaves [i].GetComponentsInChildren<EnemySniperAI> ();
 			foreach ( EnemySniperAI sniper in snipers ) {		
-				Hashtable _sniper = new Hashtable ();
-				_sniper.Add ("position", sniper.gameObject.transform.position.x.ToString (CultureInfo.InvariantCulture) + "," + sniper.gameObject.transform.position.y.ToString (CultureInfo.InvariantCulture) + "," + sniper.gameObject.transform.position.z.ToString (CultureInfo.InvariantCulture));
-				_sniper.Add ("rotation", sniper.gameObject.transform.eulerAngles.x.ToString (CultureInfo.InvariantCulture) + "," + sniper.gameObject.transform.eulerAngles.y.ToString (CultureInfo.InvariantCulture) + "," + sniper.gameObject.transform.eulerAngles.z.ToString (CultureInfo.InvariantCulture));
-				_sniper.Add ("targetTag", sniper.targetTag);
-				_sniper.Add ("viewAngle", sniper.viewAngle);
-				_sniper.Add ("difficulty", sniper.enemyDifficulty.ToString ());
+				Hashtable _sniper = CreateEnemyEntry (sniper.gameObject.transform, sniper.targetTag, sniper.viewAngle, sniper.enemyDifficulty.ToString ());
 				// Snipers write every flag as "0", so no key in the entry marks them apart from a
 				// normal enemy.
-				_sniper.Add ("isStatic", (0).ToString ());
-				_sniper.Add ("isStealth", (0).ToString ());
-				_sniper.Add ("isGunner", (0).ToString ());
-				_sniper.Add ("isSuicide", (0).ToString ());
+				AddFlags (_sniper, false, false, false, false);
 				_thisWave.Add (_sniper);
 				Debug.Log (_sniper);
 				
@@ -167,6 +148,36 @@
 		LoadGameConfigurations (mainReference);
 	}
 
+	/// <summary>
+	/// Starts an entry with the fields every enemy kind shares, in the order they have always been
+	/// added: position, rotation, targetTag, viewAngle, difficulty. Position is the world position.
+	/// Rotation uses world euler angles, which Unity reports from 0 to 360, so a tilt of -90 is
+	/// written as 270. targetTag and viewAngle are taken as objects so each is stored as its own
+	/// value, not turned into a string like the other fields.
+	/// </summary>
+	private static Hashtable CreateEnemyEntry (Transform enemyTransform, object targetTag, object viewAngle, string difficulty)
+	{
+		Hashtable entry = new Hashtable ();
+		entry.Add ("position", FormatVector (enemyTransform.position));
+		entry.Add ("rotation", FormatVector (enemyTransform.eulerAngles));
+		entry.Add ("targetTag", targetTag);
+		entry.Add ("viewAngle", viewAngle);
+		entry.Add ("difficulty", difficulty);
+		return entry;
+	}
+
+	/// <summary>
+	/// Appends isStatic, isStealth, isGunner and isSuicide, in that order, as "1" or "0".
+	/// EnemyAINew entries do not use this, because they carry staticType instead of isStealth.
+	/// </summary>
+	private static void AddFlags (Hashtable entry, bool isStatic, bool isStealth, bool isGunner, bool isSuicide)
+	{
+		entry.Add ("isStatic", FormatFlag (isStatic));
+		entry.Add ("isStealth", FormatFlag (isStealth));
+		entry.Add ("isGunner", FormatFlag (isGunner));
+		entry.Add ("isSuicide", FormatFlag (isSuicide));
+	}
+
 	public void LoadGameConfigurations (Hashtable hashTable)
 	{
 
